The color picker only offers the WPF named colors. Any other color shows up only after it is selected, and then under its hex text, such as #FF336699. Applications want to offer their own colors, such as brand or theme colors, under readable names they choose.

Today the picker fills its list from the public static properties of Colors. The only other way an item gets into the list is through OnSelectedColorChanged. When SelectedColor is set to a color that no item carries, it calls AddColor with newColor.ToString(). That means a custom color appears only once it is selected, and its label is hex text. There is no public way to put a color in the list ahead of time or to give it a friendly name.

I want a small public method, AddCustomColor(color, name), that appends an item directly. I don't want to make AddColor public. It runs every name that does not start with # through NiceName, so a caller's "BrandBlue" would become "Brand Blue" and "myTeal" would become "my Teal". The custom name should stay exactly as given. The new method builds the ColorViewModel itself and reuses ListContains to avoid duplicates.

Edge cases:
- If some item already carries the color, the method adds nothing and returns false. The existing label stays, whether it is a named color or a hex entry left by an earlier selection. That mirrors how OnSelectedColorChanged treats known colors.
- A null or empty name falls back to color.ToString(), the same hex label the selection path would produce.
- InitializeColors clears ColorList1.Items, so custom entries vanish if it is called again. The doc comment states this rather than changing InitializeColors.
- The file header describes how items get into the list, so it gets one sentence about the new method.

Examples:
- Today, the only route for #FF336699 is setting SelectedColor, which yields an item labelled "#FF336699". With the change, AddCustomColor(that color, "Brand Blue") returns true and lists "Brand Blue". A later SelectedColor of the same value finds it through ListContains and adds no hex duplicate.
- AddCustomColor(Colors.Red, "Signal") returns false, and the list keeps its "Red" item.

A test should pin down:
- the exact name is kept;
- the duplicate is rejected;
- the empty-name fallback works.

@@ -4,7 +4,7 @@
  * one updates the other through its change callback. The equality checks in both callbacks stop
  * the pair from calling each other forever. A color not yet in the list is added as an item named
  * by its hex text. Each real color change raises the bubbling ColorChanged routed event with the
- * old and new values.
+ * old and new values. AddCustomColor lets callers list their own colors under names they choose.
  */
 using System;
 using System.Diagnostics;
@@ -152,6 +152,19 @@
             ColorList1.Items.Add(cvm);
         }
         /// <summary>
+        /// Adds a color under a caller-chosen name, kept exactly as given. A null or empty name
+        /// falls back to the hex text. Returns false and adds nothing when an item already has
+        /// the color. A later call to InitializeColors clears custom entries.
+        /// </summary>
+        public bool AddCustomColor(Color color, string name)
+        {
+            if (ListContains(color)) return false;
+            if (string.IsNullOrEmpty(name))
+                name = color.ToString();
+            ColorList1.Items.Add(new ColorViewModel { Color = color, Name = name });
+            return true;
+        }
+        /// <summary>
         /// Puts a space before each capital letter after the first, e.g. LightSeaGreen becomes
         /// Light Sea Green.
         /// </summary>
